The GIF compositing in AnimatedImageController keeps each frame's patch rectangle as a two-dimensional int array with four unnamed columns, read back through indices like rects[i, 2]. It also copies the previous frame's disposal and rectangle into five loose variables so the next iteration can use them, and it passes rectangles to the clearing and compositing helpers as four separate ints. This makes the loop hard to follow and easy to get wrong. I want the rectangle handling expressed once, in a named form, with rendered frames, sizes and timings exactly as they are today.

BuildComposedFrames does two passes over the decoder frames. The first pass reads each frame's left and top offsets from metadata and its pixel size from the frame. It stores them in rects, an int[frameCount, 4], where column 0 is left, 1 is top, 2 is width and 3 is height, and a comment is needed just to say so. The bounding-box fallback then adds rects[i, 0] + rects[i, 2] and rects[i, 1] + rects[i, 3]. Those expressions are correct only if the reader keeps the column mapping in mind, and swapping a 2 for a 3 would still compile and quietly give the wrong canvas size.

The second pass is where most of the awkwardness sits. GIF disposal applies after a frame is shown, so before drawing frame i the loop has to undo or clear what frame i-1 left behind. The present code does this by carrying state forward: pendingDisposal, prevL, prevT, prevW and prevH are declared before the loop, and at the bottom of each iteration five assignments copy disposals[i] and the four rect columns into them. Then ClearRect receives those four values as separate x, y, w and h arguments. Both arrays are already fully populated before the second loop starts, so everything those five variables hold is already in disposals[i - 1] and rects[i - 1]. The copying is pure duplication, and it leaves another place where a column index could be mixed up.

WPF already has a value type for an integer pixel rectangle: Int32Rect in System.Windows, with X, Y, Width and Height. The file already imports that namespace. So I am storing rects as an Int32Rect[] instead of a 2-D array. The first loop builds one Int32Rect per frame from the two metadata reads and the frame's PixelWidth and PixelHeight. I pull decoder.Frames[i] into a local once instead of indexing it three times. The column comment becomes a one-line description of what the array holds. The bounding-box loop becomes a foreach over the rectangles that reads X + Width and Y + Height, which says what it means.

In the compositing loop I am dropping pendingDisposal and the four prev variables entirely. Inside the existing i > 0 guard, the switch reads disposals[i - 1]. The clear case hands rects[i - 1] straight to ClearRect. The restore case is untouched, because it never used the previous rectangle, only the backup buffer. The explanation of why disposal is deferred moves from the variable declarations to the top of the loop body, where the i - 1 indexing now needs it. The block of assignments at the bottom of the loop goes away, so the iteration ends after the delay is read.

I considered a small private struct that bundles rectangle, disposal and delay per frame, which the parallel arrays suggest. That would also pull ReadFrameDelay into the first pass and change where delays are filled. It is a bigger reshaping than the problem calls for. The awkwardness is specifically the unnamed rectangle columns and the carried-over copies. disposals stays a plain int array beside rects, and delays is still filled in the second loop exactly where it is now.

ClearRect changes its signature from four ints to one Int32Rect. Its body stays the same: it takes the maximum of 0 and rect.X or rect.Y, takes the minimum of the canvas bounds and rect.X + rect.Width or rect.Y + rect.Height, and returns early when the row byte count is not positive. Its summary example speaks of x=-5 and w=10. I am rewording that as X=-5 and Width=10, with the same arithmetic: columns 0 to 4, 20 bytes per row. Int32Rect does not reject negative coordinates, so the clipping path stays meaningful even though GIF offsets read from metadata are not normally negative.

Composite is the other helper that receives a rectangle in pieces. It currently takes frameW, frameH, frameLeft and frameTop. The comment at its call site already states that the patch's width and height come from the same decoder frame as rects[i, 2] and rects[i, 3]. That holds: fw and fh are the PixelWidth and PixelHeight of src. src is either decoder.Frames[i] itself or a FormatConvertedBitmap of it, and a format conversion does not change dimensions. So passing rects[i] as one bounds argument carries exactly the same four numbers. Inside Composite I bind frameLeft and frameTop from bounds.X and bounds.Y, so the per-pixel offset arithmetic below reads as before. The row and column end limits use bounds.Height and bounds.Width. The doc example frameTop=-3 becomes bounds.Y=-3, still giving rowStart=3. fw and fh remain at the call site because they size the pixel buffer and its stride.

Here is a concrete case. Take two frames with patches (0,0,40,30) and (10,20,40,30), where frame 0 has disposal 2 and the header gives no logical screen size. Today the fallback reaches 40+0 and 40+10 for width and 30+0 and 30+20 for height, so the canvas is 50×50. After frame 0 is drawn, pendingDisposal becomes 2 and prevL, prevT, prevW, prevH become 0, 0, 40, 30. At i = 1 the switch clears that 40×30 block before frame 1 is composited at (10,20). With Int32Rect the fallback reads the same X + Width and Y + Height values and still yields 50×50. At i = 1 the switch reads disposals[0], which is 2, and clears rects[0], which is (0,0,40,30). The bytes zeroed are identical.

A restore case checks the other branch. If frame 0 has disposal 3, the backup is taken before frame 0 draws, because that check reads disposals[i] for the current frame and is unchanged. At i = 1 the switch reads disposals[0], which is 3, and copies the backup over the canvas, just as pendingDisposal did before. For the first frame nothing is read at index -1, because the existing i > 0 guard still wraps the switch. With zero frames neither loop body runs at all. The last frame's disposal used to be stored into pendingDisposal and never consumed. Now it is simply never read, which has the same effect.

Nothing outside the class can see any of this. BuildComposedFrames, ClearRect and Composite are private. The callers construct AnimatedImageController, call Load, Stop and the pause methods, and read the pixel size. All of those stay as they are, as do the frames and delays arrays and the timer logic. PixelWidth and PixelHeight are still taken from frames[0], whose size is still the computed canvas size. No new import is needed, because Int32Rect lives in System.Windows, which is already imported.

The comments around the touched code need care. The comment explaining the fallback with patches (0,0,40,30) and (10,20,40,30) stays true and stays put. The restore case's comment about the copy taken before the previous frame is still accurate. The comment beside the Composite call is reworded. It now says that fpixels holds fw by fh pixels from the same decoder frame as rects[i], so the patch fills exactly the rectangle it is drawn into, and it no longer mentions column indices that no longer exist.

A test should pin the composed output rather than the internals. Decode small synthetic GIFs covering disposal 0, 2 and 3, offset patches, and a header with no logical screen size. Compare every composed frame's pixels, the canvas dimensions and the delays against what the current implementation produces, byte for byte. Include a patch that extends past the canvas edge, so both the clipping in ClearRect and the clipping in Composite are exercised with rectangles passed as one value.

@@ -168,20 +168,18 @@
         {
         }
 
-        // Columns are left, top, width and height of each frame's patch on the canvas.
-        var rects = new int[frameCount, 4];
+        // The position and size of each frame's patch on the canvas.
+        var rects = new Int32Rect[frameCount];
         var disposals = new int[frameCount];
         for (int i = 0; i < frameCount; i++)
         {
-            var meta = decoder.Frames[i].Metadata as System.Windows.Media.Imaging.BitmapMetadata;
-            int left = ReadInt(meta, "/imgdesc/Left", 0);
-            int top = ReadInt(meta, "/imgdesc/Top", 0);
-            int w = decoder.Frames[i].PixelWidth;
-            int h = decoder.Frames[i].PixelHeight;
-            rects[i, 0] = left;
-            rects[i, 1] = top;
-            rects[i, 2] = w;
-            rects[i, 3] = h;
+            var frame = decoder.Frames[i];
+            var meta = frame.Metadata as System.Windows.Media.Imaging.BitmapMetadata;
+            rects[i] = new Int32Rect(
+                ReadInt(meta, "/imgdesc/Left", 0),
+                ReadInt(meta, "/imgdesc/Top", 0),
+                frame.PixelWidth,
+                frame.PixelHeight);
             // GIF disposal codes say what happens after a frame is shown: 2 clears its area to
             // transparent, 3 restores the canvas to how it was before the frame, and any other
             // value leaves the canvas as is.
@@ -192,10 +190,10 @@
         // (10,20,40,30) give a 50×50 canvas.
         if (canvasW <= 0 || canvasH <= 0)
         {
-            for (int i = 0; i < frameCount; i++)
-            {
-                canvasW = Math.Max(canvasW, rects[i, 0] + rects[i, 2]);
-                canvasH = Math.Max(canvasH, rects[i, 1] + rects[i, 3]);
+            foreach (var rect in rects)
+            {
+                canvasW = Math.Max(canvasW, rect.X + rect.Width);
+                canvasH = Math.Max(canvasH, rect.Y + rect.Height);
             }
         }
         // A minimum of 1×1 keeps the buffer non-empty and gives BitmapSource.Create a valid size.
@@ -213,22 +211,20 @@
         int stride = canvasW * 4;
         var canvas = new byte[stride * canvasH];
         byte[]? backup = null;
-        // A frame's disposal takes effect only after it has been shown, so it is kept here and
-        // applied before the next frame is drawn.
-        int pendingDisposal = 0;
-        int prevL = 0, prevT = 0, prevW = 0, prevH = 0;
 
         frames = new System.Windows.Media.Imaging.BitmapSource[frameCount];
         delays = new TimeSpan[frameCount];
 
         for (int i = 0; i < frameCount; i++)
         {
+            // A frame's disposal takes effect only after it has been shown, so the previous
+            // frame's disposal and rectangle are applied before this frame is drawn.
             if (i > 0)
             {
-                switch (pendingDisposal)
+                switch (disposals[i - 1])
                 {
                     case 2:
-                        ClearRect(canvas, stride, canvasW, canvasH, prevL, prevT, prevW, prevH);
+                        ClearRect(canvas, stride, canvasW, canvasH, rects[i - 1]);
                         break;
                     // Restores the copy taken just before the previous frame was drawn, undoing
                     // that frame.
@@ -266,9 +262,9 @@
             var fpixels = new byte[fstride * fh];
             src.CopyPixels(fpixels, fstride, 0);
 
-            // Each frame's width and height come from the same decoder frame as rects[i,2] and
-            // rects[i,3], so the patch and its rectangle agree.
-            Composite(canvas, stride, canvasW, canvasH, fpixels, fstride, fw, fh, rects[i, 0], rects[i, 1]);
+            // fpixels holds fw by fh pixels from the same decoder frame as rects[i], so the patch
+            // fills exactly the rectangle it is drawn into.
+            Composite(canvas, stride, canvasW, canvasH, fpixels, fstride, rects[i]);
 
             // The canvas keeps changing, so every bitmap needs its own copy of the pixels.
             var snapshot = new byte[canvas.Length];
@@ -284,13 +280,6 @@
             frames[i] = bmp;
 
             delays[i] = ReadFrameDelay(decoder.Frames[i]);
-
-            // This frame's disposal and rectangle are used at the start of the next iteration.
-            pendingDisposal = disposals[i];
-            prevL = rects[i, 0];
-            prevT = rects[i, 1];
-            prevW = rects[i, 2];
-            prevH = rects[i, 3];
         }
     }
 
@@ -339,15 +328,15 @@
 
     /// <summary>
     /// Clips the rectangle to the canvas, then zeroes each row, which makes it transparent. For
-    /// example, x=-5 and w=10 on a 100-wide canvas clear columns 0 to 4, which is 20 bytes per row.
-    /// A rectangle lying entirely off the canvas clears nothing.
-    /// </summary>
-    private static void ClearRect(byte[] canvas, int stride, int canvasW, int canvasH, int x, int y, int w, int h)
-    {
-        int x0 = Math.Max(0, x);
-        int y0 = Math.Max(0, y);
-        int x1 = Math.Min(canvasW, x + w);
-        int y1 = Math.Min(canvasH, y + h);
+    /// example, X=-5 and Width=10 on a 100-wide canvas clear columns 0 to 4, which is 20 bytes per
+    /// row. A rectangle lying entirely off the canvas clears nothing.
+    /// </summary>
+    private static void ClearRect(byte[] canvas, int stride, int canvasW, int canvasH, Int32Rect rect)
+    {
+        int x0 = Math.Max(0, rect.X);
+        int y0 = Math.Max(0, rect.Y);
+        int x1 = Math.Min(canvasW, rect.X + rect.Width);
+        int y1 = Math.Min(canvasH, rect.Y + rect.Height);
         int rowBytes = (x1 - x0) * 4;
         if (rowBytes <= 0)
         {
@@ -362,17 +351,18 @@
     /// <summary>
     /// Clips the patch to the canvas, then copies every pixel whose alpha is not zero, including
     /// its alpha, without blending. Fully transparent pixels leave the canvas underneath visible.
-    /// For example, frameTop=-3 gives rowStart=3, which skips the three rows above the canvas.
+    /// For example, bounds.Y=-3 gives rowStart=3, which skips the three rows above the canvas.
     /// </summary>
     private static void Composite(
         byte[] canvas, int canvasStride, int canvasW, int canvasH,
-        byte[] frame, int frameStride, int frameW, int frameH,
-        int frameLeft, int frameTop)
-    {
+        byte[] frame, int frameStride, Int32Rect bounds)
+    {
+        int frameLeft = bounds.X;
+        int frameTop = bounds.Y;
         int rowStart = Math.Max(0, -frameTop);
         int colStart = Math.Max(0, -frameLeft);
-        int rowEnd = Math.Min(frameH, canvasH - frameTop);
-        int colEnd = Math.Min(frameW, canvasW - frameLeft);
+        int rowEnd = Math.Min(bounds.Height, canvasH - frameTop);
+        int colEnd = Math.Min(bounds.Width, canvasW - frameLeft);
 
         for (int fy = rowStart; fy < rowEnd; fy++)
         {
